The walking state is harder to follow than its behaviour warrants. The decision to play the move or idle animation is written out twice in the Moveable setter, and the rules for what stops a node sit in nested conditions inside the raycast loop, next to a bare wall name. The two look-ahead distances are bare numbers, explained far from where they are chosen. Simplify this so each rule is stated once and can be read on its own. Animations, stopping distances and blocking results must stay exactly as they are.

The Moveable setter has two paths. When m_actived is false it sets the flag, stores the value, plays the matching animation and returns. Otherwise it compares the new value with m_moveable, returns if they match, and then stores the value and enters the same animation choice again. The only real difference between the paths is whether an unchanged value is allowed to skip the work, yet the code expresses that as two copies of everything that follows. Anyone adjusting how the animation is picked has to remember both copies.

The two paths collapse once I state the skip condition directly: do nothing only if the state is already active and the value is the same. In every other case the setter marks the state active, stores the value and continues to the single animation choice. Setting m_actived to true when it is already true is a harmless repeat, and both fields are still written before any animation call, so the state seen during that call does not change.

The values bear this out. With m_actived false, m_moveable true and an incoming true, the present setter takes the first path and calls Node.PlayMoveAni. Under the new condition m_actived is false, so there is no early return, and the same call follows. This is the case that matters most, because a plain equality test on its own would swallow the animation when the state is entered again with an unchanged value.

For the ordinary frame, take m_actived true and m_moveable true. An incoming true returns immediately in both versions, so the animation is not restarted. An incoming false fails the equality test in both, stores false and goes on to the idle choice. The remaining combination, an inactive state given false while m_moveable is already false, still gets its animation, since the inactive flag alone defeats the early return.

The second problem is the raycast loop. For each hit it fetches a BattleNodeBlock, tests its side in a nested condition, fetches a BattleNode, skips the hit if there is none, and then evaluates one long condition mixing row, pass-through, the name rightwall and side. The method's question is whether the node can move, but most of its body answers a different one: whether this particular collider is something to stop for.

I want that second question to have its own private method taking the collider, with the loop only asking it and returning false on a yes. The node rules get a further small method, because they are a self-contained set: a node in the same row that cannot be passed through, the wall, or any node from the other side. Split that way, the row rule stands apart from the two that ignore rows.

The order of the checks deserves care. The block is tested before the node, and a friendly block does not settle the matter: the present code falls through and still looks for a BattleNode on the same collider. So the new method must not answer no merely because it finds a block from its own side. It answers yes for an enemy block and otherwise moves on to the node, which keeps a collider carrying both components behaving as it does today.

Inside the node rules I also keep the evaluation order of Row, CanThrough, name and Side. I don't know whether any of those properties does more than return a value; probably none does, but preserving the order costs nothing and removes the question. CanThrough is still read only when the rows match, and the name and side are still consulted only when the row rule has not already stopped the node.

Consider a friendly node in the same row with CanThrough true and an ordinary name. The present condition finds the row part false, the name different and the sides equal, so the loop continues. The new methods produce false for the same reasons and the loop continues as well. Change that node to the other side and place it in a different row: the row part is still false, the side comparison is true, and movement is refused in both versions.

The comment above the long condition says an enemy node stops movement whatever its row, but the same is true of the wall, and the comment is silent on that. With the row rule separated, one comment can cover both remaining checks accurately. The wall name itself becomes a named constant, with exactly the same text, since the comparison is exact and scene objects probably rely on it.

Then there are the distances. Gap yields 0.8 while m_moveable is true and 1.0 otherwise, and the explanation for having two values sits above the raycast, away from the numbers. I give both values names and move the explanation beside them, leaving only a brief remark at the raycast. A blocker 0.9 ahead shows why they differ: a walking node's ray of 0.8 does not reach it, while a stopped node's ray of 1.0 does, so the walker carries on and the stopped one waits.

I considered making the distances inspector fields, but that would introduce serialized settings and let separate objects drift apart, which is a feature and not a tidy-up. I also considered moving the blocking rules onto BattleNode or BattleNodeBlock. They depend on the moving node's row and side and serve this walking decision, so private methods here are the smaller step and ask nothing of other types.

CanMove stays protected and virtual with the same signature, because a derived action may override it. The class name and how it is attached are untouched too: AINormalUnit switches to it through SetState and BattleField adds it with AddComponent, and both keep working as they are. I leave the null and length check around the loop alone; loosening it would not make the blocking rules any clearer.

A test should pin the setter's four cases: an inactive state with an equal value plays, an active state with an equal value does not, and a changed value plays in either state. For blocking it should cover an enemy block, a friendly block alone, a friendly block sharing a collider with an enemy node, a same-row node with CanThrough both ways, and the wall in another row. A blocker at 0.9, tried once walking and once stopped, fixes the two distances.

@@ -15,6 +15,14 @@
     private SkinnedMeshRenderer m_rds;
     private BattleNode m_target;
 
+    // The ray is shorter while walking than when stopped: a node stops 0.8 from a blocker and
+    // needs more than 1.0 of clearance to start again, so it does not flicker between walk and
+    // idle.
+    private const float WalkingGap = 0.8f;
+    private const float StoppedGap = 1.0f;
+
+    private const string RightWallName = "rightwall";
+
     /// <summary>
     /// The first assignment after each activation always plays move or idle; later ones play an
     /// animation only when the value changes.
@@ -27,24 +35,11 @@
         }
         set
         {
-            if (!m_actived)
+            if (m_actived && m_moveable == value)
             {
-                m_actived = true;
-                m_moveable = value;
-                if (value)
-                {
-                    Node.PlayMoveAni();
-                }
-                else
-                {
-                    Node.PlayIdleAni();
-                }
                 return;
             }
-
-            if( m_moveable==value){  
-                return;
-            }
+            m_actived = true;
             m_moveable = value;
             if (value)
             {
@@ -81,6 +76,34 @@
     {
         m_actived = false;
     }
+
+    /// <summary>
+    /// True when the collider belongs to something the node must stop for. One collider can carry
+    /// both a block and a node, so a friendly block does not end the check.
+    /// </summary>
+    private bool IsBlocker(Collider other)
+    {
+        // Blocks from the other side stop movement; the node's own side's blocks are passed.
+        BattleNodeBlock nb = other.GetComponent<BattleNodeBlock>();
+        if (nb != null && nb.Side != Node.Side)
+        {
+            return true;
+        }
+
+        BattleNode otherNode = other.GetComponent<BattleNode>();
+        return otherNode != null && IsBlockingNode(otherNode);
+    }
+
+    private bool IsBlockingNode(BattleNode otherNode)
+    {
+        if (otherNode.Row == Node.Row && !otherNode.CanThrough)
+        {
+            return true;
+        }
+        // The wall and any enemy node in range stop movement, whatever their row.
+        return otherNode.name == RightWallName || otherNode.Side != Node.Side;
+    }
+
     protected virtual bool CanMove()
     {
         if (Battle == null || !Battle.GameStart)
@@ -91,32 +114,13 @@
         {
             return false;
         }
-        // The ray is shorter while walking (0.8) than when stopped (1.0): a node stops 0.8 from a
-        // blocker and needs more than 1.0 of clearance to start again, so it does not flicker
-        // between walk and idle.
+        // Gap depends on whether the node is already walking.
         RaycastHit[] hits = Physics.RaycastAll(base.transform.position, new Vector3(MoveDir, 0, 0), Gap);
         if (hits != null && hits.Length > 0)
         {
             foreach (RaycastHit hit in hits)
             {
-                BattleNodeBlock nb = hit.collider.GetComponent<BattleNodeBlock>();
-                if (nb != null)
-                {
-                    // Blocks from the other side stop movement; the node's own side's blocks are
-                    // passed.
-                    if (nb.Side!=Node.Side)
-                    {
-                        return false;
-                    }
-                }
-
-                BattleNode otherNode = hit.collider.GetComponent<BattleNode>();
-                if (otherNode == null)  
-                {
-                    continue;
-                }
-                // Any enemy node in range stops movement, whatever its row.
-                if ((otherNode.Row == Node.Row && !otherNode.CanThrough) || otherNode.name == "rightwall" || otherNode.Side != Node.Side)
+                if (IsBlocker(hit.collider))
                 {
                     return false;
                 }
@@ -128,7 +132,7 @@
     {
         get
         {
-            return m_moveable ? 0.8f : 1.0f;
+            return m_moveable ? WalkingGap : StoppedGap;
         }
     }
     // Update is called once per frame
